The StandardEncoding table relies on position alone: each name's place in the array is the character code it stands for. If a line is dropped or duplicated while the table is being edited, every later name moves to a wrong code, and nothing reports it. The only symptom is wrong glyphs somewhere else. When the table is built, a wrong number of names should produce an error in the trace output that says which range of codes is off and by how much. A correct table should stay silent, and its contents must not change.

The static constructor creates a PSArray with the argument 256 and then calls Add once per character code. No call carries its code, because the position in the array is the code. The only record of which line belongs to which code is the comments, such as the one that says code 32 is the first printable code. Nothing at run time compares the calls with those comments.

The long runs of identical .notdef lines are where a miscount is easiest to make and hardest to see. Suppose one .notdef line is lost before "space". Today "space" then lands at position 31 instead of 32, "exclamdown" lands at 160 instead of 161, and the array ends with 255 entries. The constructor finishes normally and the caller gets a shifted table without any message. An extra line shifts everything the other way, just as silently.

The natural check is to ask the array for its size at a few points. However, the constructor only ever uses PSArray's constructor and Add, so I would have to confirm which size member it offers. A single check at the end would also say only that the total is wrong, not where. I prefer to count the names as they are added and to compare the count at known boundaries. A small private nested class, SectionCounter, does this: its Add passes the name on to the real array and increments a counter, and EndSection compares that counter with the length of the range that has just ended.

To get the existing Add calls through the counter, I declare a local in the static constructor that is also called StandardEncoding and hides the field there. Hiding a field is not something I like to do in general. Here it leaves the table lines exactly as they are, and rewriting all of them for a diagnostic would itself risk the kind of slip I want to catch. The field has to be assigned as Encodings.StandardEncoding, because the simple name refers to the local throughout that block. A comment next to the declaration explains this.

I place the boundaries after codes 31, 160 and 255. The first two close long .notdef runs, and the last closes the table. The expected counts are 32, 129 and 95, which add up to 256. EndSection resets the counter and takes the next code as the start of the following range, so one mistake is reported once, in its own range, and does not trigger errors at every later boundary.

With the lost .notdef line from the example, the first EndSection finds 31 names where it expects 32. It writes "StandardEncoding: codes 0 to 31 need 32 names but have 31, so names can be at wrong codes." The two later ranges are complete and stay silent. With the table as it stands, all three counts match and nothing is written.

I report with Trace.TraceError and do not throw. An exception in a static constructor surfaces as a TypeInitializationException and makes the class unusable for the rest of the process, which is a harsher result than a partly wrong table. Trace calls depend on the TRACE symbol, so a build without it gets no message but the same array. The field still holds a PSArray created with 256 and filled by the same calls in the same order, so callers should notice no difference. The header comment says that nothing else is computed, which stops being true, so it has to describe the check as well.

The check has limits. It counts names and does not compare them, so two swapped names, or a lost and an extra line within the same range, go unnoticed. A test should attach a trace listener before the first use of Encodings, because the static constructor runs only once per process, and assert that no error arrives. To cover the failing case, temporarily removing one .notdef line before "space" should give exactly one message, for codes 0 to 31.

@@ -1,10 +1,11 @@
 /*
  * Builds a shared 256-entry array of glyph names for the PostScript StandardEncoding, once, on
  * first use of the class, where the position of each name is the character code it stands for. The
- * static constructor fills it in code order, one Add per code from 0 to 255, and nothing else is
- * computed. The private constructor leaves only the static members usable. Codes without a glyph
- * hold .notdef.
+ * static constructor fills it in code order, one Add per code from 0 to 255, and traces an error if
+ * a range of codes gets the wrong number of names. The private constructor leaves only the static
+ * members usable. Codes without a glyph hold .notdef.
  */
+using System.Diagnostics;
 using Mirilix.PostScript.PSTypes;
 
 namespace Mirilix.PostScript.Support
@@ -26,6 +27,43 @@
 		public static PSArray StandardEncoding;
 		#endregion
 
+		#region SECTION CHECK
+		/// <summary>
+		/// Passes each name on to the target array and counts it, so that EndSection can trace an
+		/// error when a range of codes has too few or too many names.
+		/// </summary>
+		private sealed class SectionCounter
+		{
+			private PSArray target;
+			private int firstCode;
+			private int count;
+
+			public SectionCounter(PSArray target)
+			{
+				this.target = target;
+			}
+
+			public void Add(PSName name)
+			{
+				target.Add(name);
+				count++;
+			}
+
+			public void EndSection(int lastCode)
+			{
+				int expected = lastCode - firstCode + 1;
+				if (count != expected)
+				{
+					Trace.TraceError(
+						"{0}: codes {1} to {2} need {3} names but have {4}, so names can be at wrong codes.",
+						STANDARD_ENCODING, firstCode, lastCode, expected, count);
+				}
+				firstCode = lastCode + 1;
+				count = 0;
+			}
+		}
+		#endregion
+
 		#region CONSTRUCTOR/DECONSTRUCTOR
 		/// <summary>
 		/// Runs once, before the first access to any static member of Encodings, so
@@ -36,7 +74,10 @@
 		{
 			// The argument 256 equals the count of Add calls that follow, one per code from 0 to
 			// 255.
-			StandardEncoding = new PSArray(256);
+			Encodings.StandardEncoding = new PSArray(256);
+			// This local hides the field on purpose, so that every Add below is counted on its way
+			// into the array.
+			SectionCounter StandardEncoding = new SectionCounter(Encodings.StandardEncoding);
 
 			//
 			// Build us the 256 standard encoding's names...
@@ -75,6 +116,7 @@
 			StandardEncoding.Add(new PSName(".notdef", false));
 			StandardEncoding.Add(new PSName(".notdef", false));
 			StandardEncoding.Add(new PSName(".notdef", false));
+			StandardEncoding.EndSection(31);
 			// Code 32, the first printable code; codes 32 to 126 follow the printable ASCII order,
 			// one name per code.
 			StandardEncoding.Add(new PSName("space", false));
@@ -217,6 +259,7 @@
 			StandardEncoding.Add(new PSName(".notdef", false));
 			StandardEncoding.Add(new PSName(".notdef", false));
 			StandardEncoding.Add(new PSName(".notdef", false));
+			StandardEncoding.EndSection(160);
 			// Code 161 opens the upper half, which holds typographic and accented glyphs at fixed
 			// codes with .notdef gaps, for example fi at 174 and fl at 175.
 			StandardEncoding.Add(new PSName("exclamdown", false));
@@ -328,6 +371,7 @@
 			StandardEncoding.Add(new PSName(".notdef", false));
 			StandardEncoding.Add(new PSName(".notdef", false));
 			StandardEncoding.Add(new PSName(".notdef", false));
+			StandardEncoding.EndSection(255);
 		}
 
 		/// <summary>
